Constructing a second CStorage silently breaks the first one. The main list, the attic list and the attic metadata are replaced for every existing storage, so an earlier one that is then unloaded overwrites the attic file without its own entries. A lock taken on an earlier storage, on the other hand, carries over to the new one.

Each storage should keep its own contents and its own lock, and start unlocked. Its controller should act on that storage alone and be obtained from it, not built separately. NeedsSave and GetList should stay static and keep answering for the storage constructed last.

The state of CStorage lives in four static fields: mainStorage, atticStorage, atticMetadata and locked. The constructor is an instance constructor, yet it assigns new objects to three of those statics. Every CStorage that already exists therefore starts working on the new, empty lists the moment another one is constructed. The comment in the constructor says as much: each construction discards whatever the earlier instance held.

The worst consequence is in OnDriverUnload, which hands atticStorage to SaveFile under a fixed file name. Suppose storage A holds an attic entry named "map", and then storage B is constructed. If A's controller now runs OnDriverUnload, the list it writes is B's, which is empty. The "map" entry is gone from memory and the file on disk is written without it. The attic exists to outlive a single session, so this is the place where the loss is permanent.

The lock has the opposite fault. It is static too, but the constructor does not reset it. If A calls Lock and B is constructed before A calls Unlock, B begins life locked, and since adds to main storage are dropped while locked, an Add of "door" on B simply disappears. So the constructor replaces the things an earlier storage needs to keep, and leaves in place the one thing a new storage should not inherit.

Both faults have one cause, which is that instance state is held per type. The direct remedy is to make the two lists, the metadata and the flag instance fields. Methods such as FindAttic need no change in their bodies, because an unqualified atticStorage resolves to the instance field just as it resolved to the static one. That keeps the rewrite concentrated in the declarations, the constructor and the controller.

CForController is the part that really depends on the statics. It is a nested class without any reference to a CStorage, and it reaches the lists only because they are static. Once they belong to an instance, the controller has to know which one. The program already has a convention for this: the controllers of CScript and CCursor take a parent, and CStrs builds its own with new CForController(this). I follow the same shape, with a parent field set in the constructor and used by every instance method.

That means the parameterless controller constructor goes away. I considered keeping it and binding such a controller to whichever storage is newest, but that would bring back the ambiguity I am removing, and a controller with no storage of its own has no sensible meaning. CStorage exposes its controller through ForController, which is how callers most likely get it. It still has to be checked that nothing else constructs one directly.

Two members cannot follow the state into the instance. NeedsSave is a public static method, and GetList is a public static method on the controller, so turning either into an instance method would break code that calls it through the type. Both need some storage to answer for. Today they see the lists made by the most recent construction, so I keep a single static reference, latest, to the CStorage constructed last and let both go through it. Their answers stay the same as now.

The case before any construction deserves care, because the two members differ there. NeedsSave dereferences a null mainStorage and throws NullReferenceException, as its summary documents. Going through a null latest throws the same exception, so only the wording of the summary changes. GetList, however, returns null today without throwing. A plain latest.mainStorage would turn that into an exception, so GetList checks for null first and still returns null.

The order inside the constructor matters a little. The controller receives this before the lists exist, which is harmless because it only stores the reference. The static reference is different, since NeedsSave can use it at once, so I assign latest as the final statement. A storage then becomes visible to the static members only when its lists and metadata are in place. I also mark those three fields readonly, since nothing should swap a list after construction.

I looked at a smaller remedy, which is to leave the fields static and create the lists only when they are still null, resetting locked in the constructor. That would stop the second construction from wiping the attic, but a new storage would then start with the old one's main buffers, and resetting the lock would unlock the earlier storage behind its back. Sharing is the fault itself, so softening the constructor only moves the damage elsewhere.

Running the earlier example under the new arrangement, A keeps its attic list when B is constructed. A's OnDriverUnload passes A's metadata and A's list to SaveFile, so "map" is part of what is written. In the lock example, A's Lock sets A's flag only, B's flag is false from the start, and the add of "door" on B reaches B's main list. GetList returns B's list in both cases, because B is the newer one.

One thing remains shared, and that is the attic file, because the file name is a constant. If two storages both unload, each writes the same file and the later write decides its contents. I leave this alone, since a separate file per storage would change where saved data is kept, but I note it beside the save call. In Lever's constructor one CStorage is made per Lever, and Systems makes a Lever, so overlapping storages probably occur only when that object is rebuilt. Code that holds on to an old storage and counts on reaching the new lists would notice the difference, so that is worth checking too.

Tests should construct A, give it an attic entry and a main buffer, construct B, and confirm that A still finds both while B finds neither. They should lock A and check that B accepts an add, then construct the pair in the same order and check that GetList and NeedsSave follow B. Clearing A must leave B's list untouched. In a fresh process, GetList should return null and NeedsSave should throw NullReferenceException before the first construction.

@@ -1,9 +1,10 @@
 /*
- * Keeps named save buffers in two static lists. Main storage is filled from a given file and freed
- * on Clear. Attic storage is read from a fixed file when the driver loads and written back when it
- * unloads. While locked, adds to main storage are dropped and adds to the attic are not. Because
- * every list is static, constructing another CStorage replaces the lists and the attic metadata
- * for all users.
+ * Keeps named save buffers in two lists. Main storage is filled from a given file and freed on
+ * Clear. Attic storage is read from a fixed file when the driver loads and written back when it
+ * unloads. While locked, adds to main storage are dropped and adds to the attic are not. Each
+ * CStorage owns its lists, its attic metadata and its lock, so constructing another one leaves
+ * the earlier ones as they were. NeedsSave and GetList are static and answer for the CStorage
+ * that was constructed last.
  */
 namespace LORMETRO
 {
@@ -12,21 +13,27 @@
         public class CStorage
         {
             private const string atticFilename = "Attic.hia";
-            private static OutputBufferList atticStorage;
-            private static OutputBuffer atticMetadata;
+            // The CStorage constructed last. Only the static members NeedsSave and GetList read it;
+            // everything else works on its own instance.
+            private static CStorage latest;
+
+            private readonly OutputBufferList mainStorage;
+            private readonly OutputBufferList atticStorage;
+            private readonly OutputBuffer atticMetadata;
+            private bool locked;
 
             public CForController ForController;
             public CStorage()
             {
-                ForController = new CForController();
-                // These are static fields, so each construction discards whatever the earlier
-                // instance held.
+                ForController = new CForController(this);
                 mainStorage = new OutputBufferList();
                 atticStorage = new OutputBufferList();
                 atticMetadata = new OutputBuffer("atticMetadata");
+
+                // Assigned last, so that the static members never see a CStorage whose lists do
+                // not exist yet.
+                latest = this;
             }
-
-            private static OutputBufferList mainStorage = null;
 
             public void Add(string name, OutputBuffer buffer)
             {
@@ -55,69 +62,78 @@
             }
 
             /// <summary>
-            /// mainStorage starts as null, so calling this before any CStorage is constructed
-            /// throws NullReferenceException.
+            /// Answers for the main storage of the CStorage constructed last. Calling this before
+            /// any CStorage is constructed throws NullReferenceException.
             /// </summary>
             public static bool NeedsSave()
             {
-                return mainStorage.NeedsToSave();
+                return latest.mainStorage.NeedsToSave();
             }
 
-            static private bool locked;
+            /// <summary>
+            /// Acts on the CStorage it was created for, except for the static GetList.
+            /// </summary>
             public class CForController
             {
-                public CForController()
+                private readonly CStorage parent;
+
+                public CForController(CStorage parent)
                 {
+                    this.parent = parent;
                 }
 
                 public void Clear()
                 {
-                    mainStorage.FreeBuffers();
+                    parent.mainStorage.FreeBuffers();
                 }
 
                 public void Load(string filename)
                 {
                     // Freeing first makes the file's contents replace the current buffers instead
                     // of merging with them.
-                    mainStorage.FreeBuffers();
-                    Globals.CLOADSAVE.LoadFile(filename, mainStorage);
+                    parent.mainStorage.FreeBuffers();
+                    Globals.CLOADSAVE.LoadFile(filename, parent.mainStorage);
                 }
 
                 public void OnDriverLoad()
                 {
                     // When no attic file exists, as on a first run, the attic stays empty.
                     if (Globals.CLOADSAVE.SaveFileExists(atticFilename))
-                        Globals.CLOADSAVE.LoadFile(atticFilename, atticStorage);
+                        Globals.CLOADSAVE.LoadFile(atticFilename, parent.atticStorage);
                 }
 
                 public void OnDriverUnload()
                 {
                     // The attic is written on every unload, even when nothing was added.
-                    Globals.CLOADSAVE.SaveFile(atticFilename, atticMetadata, atticStorage);
+                    // All CStorage instances share this one file, so if several unload, the last
+                    // write decides what it holds.
+                    Globals.CLOADSAVE.SaveFile(atticFilename, parent.atticMetadata, parent.atticStorage);
                 }
 
                 public void Lock()
                 {
-                    locked = true;
+                    // Other CStorage instances, including ones constructed later, stay unlocked.
+                    parent.locked = true;
                 }
 
                 public void Unlock()
                 {
-                    locked = false;
+                    parent.locked = false;
                 }
 
                 public void ClearNeedsSave()
                 {
                     // Resets the flag that NeedsSave reports, typically after the list has been
                     // written.
-                    mainStorage.ResetNeedsToSave();
+                    parent.mainStorage.ResetNeedsToSave();
                 }
 
                 public static OutputBufferList GetList()
                 {
-                    // Returns the same static list instance, so changes made through it affect
-                    // storage directly.
-                    return mainStorage;
+                    // Returns the list itself and not a copy, so changes made through it directly
+                    // affect the CStorage constructed last. Before any CStorage is constructed
+                    // there is no list and the result is null.
+                    return latest == null ? null : latest.mainStorage;
                 }
             }
         }
